Books picked in the publication grid on the label page are only counted while their page is showing. A librarian who selects a few rows, moves to the next page and selects more gets labels only for the last page, and is not told that the rest were left out.

Selections should survive paging within a search, show as selected when the user returns to a page, and stay removable there. Printing should cover every selected book, once each, in result-list order. A new search should start with nothing selected.

The printing helpers decide what to print by walking `grdYayinlar.Items` and testing `item.Selected`. `MakeYayinlarXml` does this to build the `IDLIST`, and `hasAnyYayinSelected` does it to answer whether anything is selected at all. That collection holds only the rows of the page currently bound, so both methods are blind to every other page.

The loss happens in `grdYayinlar_PageIndexChanged`. It stores `e.NewPageIndex` and calls `Rebind`, which replaces the rows with those of the new page. Nothing records which rows were selected before that, and `grdYayinlar_ItemDataBound` only fills the `Sira` cell, so a page that is opened again has no information from which to restore its selection.

Here is a concrete case. A search returns 250 books, and the user selects rows 3 and 7 on the first page, moves to the second page and selects its first row. With the present lines `MakeYayinlarXml` writes a single `ID` element, the one for row 101. With the new lines the remembered set holds positions 3, 7 and 101, and three `ID` elements are written in that order.

The second failure is less visible. If the user selects rows on the first page and then moves to the second without selecting anything there, `hasAnyYayinSelected` returns false at present, even though the user has made a choice. After the change it returns true, because it asks the remembered set, which is brought up to date with the visible page first.

The data I need to keep is small: the `YayinID` of each selected row and its place in the result list. I use a `Dictionary<string, int>` with the ID as the key and the position as the value. Keying by ID rather than by page and row index means that a book which slides to a neighbouring page, because another book was added meanwhile, is still recognised and can still be deselected where it now appears.

The position is needed for ordering. A user may select on the third page first and on the first page afterwards, and labels are easiest to apply when they follow the list. If the first row of the third page and then the second row of the first page are selected, the stored positions are 201 and 2, and sorting by value writes the book at position 2 first. Within a single page this gives the same order as the present loop over `grdYayinlar.Items`.

I store the dictionary in `ViewState` rather than in `Session`. The selection belongs to one rendered instance of the page, and with a fixed `Session` key two browser windows of the same user would mix their selections. The cost is a larger page, one ID and one number per selected row, which is acceptable for selections made by hand.

Collecting happens at the points where the visible page is about to be replaced or read. `grdYayinlar_PageIndexChanged` has to collect before it assigns the new index, because the position is calculated from `CurrentPageIndex` and the rows still belong to the old page. The two printing helpers collect as well, so that selections on the visible page count without any paging. Collecting twice in one request is harmless, since it produces the same set both times.

Deselecting must work too, so collecting cannot only add. I first drop every ID shown on the current page from the set and then add back those whose rows are selected. Doing this in two passes also covers a book that appears in two rows of one page: it counts as selected if either row is. Such a book is written once, whereas the present loop would write it twice if both rows were selected. `YayinID` is probably unique in the search result, but this still has to be checked.

Restoring is the counterpart, and it is essential rather than cosmetic. If a page came back without its selection, the next collection would read those rows as deselected and erase them. I therefore set `item.Selected` for every row in `grdYayinlar_ItemDataBound`, to true or false depending on the set. Setting false explicitly also prevents a row from inheriting a selection that the grid might keep by row index. That handler runs for each bound row, so the restore also holds if the grid binds more than once in a request.

I considered keeping the selection across searches as well. That would let someone collect books from several queries, but positions from different result lists cannot be compared, and this page would have no direct way to show or clear books that the current search does not contain. `btnAra_Click` therefore clears the set before it rebinds. This gives the user an obvious way to start over and keeps the selection tied to one list. One limit remains: the `Find` call reads the text boxes on each bind, so changing a search box and then paging without pressing the search button lists other rows while the old selection stays. I accept that, because the search button resets it.

The page size now matters in a third calculation. The number 100 is written directly in the `Find` call and again in the `Sira` formula, and the position of a remembered row needs the same value. I put it in one constant, `YayinSayfaBoyu`, and use it in all three places. The results of the first two do not change: with `CurrentPageIndex` 1 and `Items.Count` 2, the `Sira` cell still shows 103.

The shape of the XML stays as it is, with an `IDLIST` root and `ID` elements carrying a `VALUE` attribute, so the code that receives it should need no change. An empty selection still gives an empty `IDLIST`. The ID text is still HTML-decoded and trimmed, but this now happens in one helper, because collecting and restoring must produce identical keys.

A test should select rows on two pages and check that the XML lists all of them in list order, including when the later page is visited first. It should return to the first page, check that its rows show as selected, deselect one, page away again and confirm that only that ID disappears. It should also confirm that selecting on one page and printing from another passes the selection check, and that a new search leaves nothing selected. The point to verify in the running grid is that `Selected` still describes the old page when `PageIndexChanged` is raised. That is probably so, since the handler itself triggers the rebind, but the whole approach depends on it.

@@ -42,6 +42,16 @@
 
 public partial class _KTP_BarkodTanimlari_mn : CyteTra.GNL.UI.Web.ReportMainPage
 {
+    /// <summary>
+    /// Number of rows on one grdYayinlar page. The search, the row numbers and the positions of the
+    /// remembered selection must all use the same value.
+    /// </summary>
+    private const int YayinSayfaBoyu = 100;
+
+    /// <summary>
+    /// ViewState key of the rows selected on any page of the current search.
+    /// </summary>
+    private const string SeciliYayinlarKey = "SeciliYayinlar";
 
 
     protected void Page_Load(object sender, System.EventArgs e)
@@ -350,10 +360,12 @@
 
     /// <summary>
     /// Goes back to the first page so that a new search never opens on a page index beyond the new
-    /// result count.
+    /// result count. The remembered selection belongs to the previous result list, so it is
+    /// dropped.
     /// </summary>
     protected void btnAra_Click(object sender, System.EventArgs e)
     {
+        seciliYayinlariTemizle();
         grdYayinlar.CurrentPageIndex = 0;
         grdYayinlar.Rebind();
     }
@@ -371,7 +383,7 @@
         // Only the title, author, Dewey, type and barcode boxes feed the search; the other
         // arguments are fixed null, -1 or DateTime.MinValue values.
         DataSet dsYayin = yayinDAL.Find(CurrentUser.OkulID, txtYayinAdi.Text, txtYazari.Text, null, txtDeweyNo.Text, -1, -1, this.dropTuru.SelectedValue, null, -1, null, this.txtBarkodNo.Text,
-                                        null, null, null, null, null, -1, -1, -1, -1, -1, -1, DateTime.MinValue, -1, 1, iPageNumber, 100);
+                                        null, null, null, null, null, -1, -1, -1, -1, -1, -1, DateTime.MinValue, -1, 1, iPageNumber, YayinSayfaBoyu);
         if (dsYayin != null)
         {
             grdYayinlar.DataSource = dsYayin.Tables[0];
@@ -388,10 +400,12 @@
 
     /// <summary>
     /// The grid does not move pages by itself in this setup; the new index is stored and the data
-    /// is fetched again through NeedDataSource.
+    /// is fetched again through NeedDataSource. The selection of the page being left is collected
+    /// first, while CurrentPageIndex and the rows still belong to that page.
     /// </summary>
     protected void grdYayinlar_PageIndexChanged(object source, GridPageChangedEventArgs e)
     {
+        seciliYayinlariTopla();
         grdYayinlar.CurrentPageIndex = e.NewPageIndex;
         grdYayinlar.Rebind();
     }
@@ -403,9 +417,13 @@
         {
             GridDataItem item = e.Item as GridDataItem;
 
-            // The 100 must match the page size passed to Find so that row numbers carry on across
+            // YayinSayfaBoyu is also the page size passed to Find, so row numbers carry on across
             // pages. With CurrentPageIndex 1 and Items.Count 2, the cell shows 1*100+2+1 = 103.
-            item["Sira"].Text = (grdYayinlar.CurrentPageIndex * 100 + grdYayinlar.Items.Count + 1).ToString() ?? "";
+            item["Sira"].Text = (grdYayinlar.CurrentPageIndex * YayinSayfaBoyu + grdYayinlar.Items.Count + 1).ToString() ?? "";
+
+            // Shows the remembered selection again when the user comes back to a page. Without
+            // this, the next seciliYayinlariTopla call would take these rows as deselected.
+            item.Selected = seciliYayinlar().ContainsKey(yayinIDOku(item));
         }
     }
     /// <summary>
@@ -918,10 +936,67 @@
     #region Destekleyici Fonksiyonlar
 
     /// <summary>
-    /// Builds &lt;IDLIST&gt;&lt;ID VALUE="..."/&gt;...&lt;/IDLIST&gt; from the selected rows of the
-    /// grid's current page only. Cell text is HTML-decoded and trimmed because bound cells hold
-    /// encoded text, for example &amp;nbsp; in an empty cell. With no selection the result is an
-    /// empty IDLIST. The default writer settings put an XML declaration first.
+    /// Returns the rows remembered for the current search, with the YayinID as key and the 1-based
+    /// position in the result list as value. ViewState keeps the selection separate for each open
+    /// window. The rows of the visible page are only included after seciliYayinlariTopla.
+    /// </summary>
+    private Dictionary<string, int> seciliYayinlar()
+    {
+        Dictionary<string, int> secilenler = ViewState[SeciliYayinlarKey] as Dictionary<string, int>;
+        return secilenler ?? new Dictionary<string, int>();
+    }
+
+    /// <summary>
+    /// Brings the remembered selection up to date with the visible page and returns it. Rows of
+    /// other pages are left as they are.
+    /// </summary>
+    private Dictionary<string, int> seciliYayinlariTopla()
+    {
+        Dictionary<string, int> secilenler = seciliYayinlar();
+
+        // All IDs of the visible page are dropped first, so rows the user has deselected are
+        // forgotten.
+        foreach (GridDataItem item in grdYayinlar.Items)
+        {
+            secilenler.Remove(yayinIDOku(item));
+        }
+
+        int satirNo = grdYayinlar.CurrentPageIndex * YayinSayfaBoyu;
+        foreach (GridDataItem item in grdYayinlar.Items)
+        {
+            satirNo += 1;
+            if (item.Selected)
+            {
+                secilenler[yayinIDOku(item)] = satirNo;
+            }
+        }
+
+        ViewState[SeciliYayinlarKey] = secilenler;
+        return secilenler;
+    }
+
+    /// <summary>
+    /// Forgets the selection of every page.
+    /// </summary>
+    private void seciliYayinlariTemizle()
+    {
+        ViewState.Remove(SeciliYayinlarKey);
+    }
+
+    /// <summary>
+    /// Cell text is HTML-decoded and trimmed because bound cells hold encoded text, for example
+    /// &amp;nbsp; in an empty cell.
+    /// </summary>
+    private string yayinIDOku(GridDataItem item)
+    {
+        return Server.HtmlDecode(item["YayinID"].Text).Trim();
+    }
+
+    /// <summary>
+    /// Builds &lt;IDLIST&gt;&lt;ID VALUE="..."/&gt;...&lt;/IDLIST&gt; from the rows selected on any
+    /// page of the current search, in result-list order and with each YayinID once. With no
+    /// selection the result is an empty IDLIST. The default writer settings put an XML declaration
+    /// first.
     /// </summary>
     private string MakeYayinlarXml()
     {
@@ -930,14 +1005,11 @@
         if (Writer != null)
         {
             Writer.WriteStartElement("IDLIST");
-            foreach (GridDataItem item in grdYayinlar.Items)
-            {
-                if (item.Selected)
-                {
-                    Writer.WriteStartElement("ID");
-                    Writer.WriteAttributeString("VALUE", Server.HtmlDecode(item["YayinID"].Text).Trim());
-                    Writer.WriteEndElement();
-                }
+            foreach (KeyValuePair<string, int> yayin in seciliYayinlariTopla().OrderBy(x => x.Value))
+            {
+                Writer.WriteStartElement("ID");
+                Writer.WriteAttributeString("VALUE", yayin.Key);
+                Writer.WriteEndElement();
             }
             Writer.WriteEndElement();
             // Close flushes the writer into the StringBuilder; without it the string could come
@@ -948,18 +1020,12 @@
     }
 
     /// <summary>
-    /// Checks only the rows on the current page, the same set MakeYayinlarXml reads.
+    /// Checks the rows selected on any page of the current search, the same set MakeYayinlarXml
+    /// reads.
     /// </summary>
     private bool hasAnyYayinSelected()
     {
-        foreach (GridDataItem item in grdYayinlar.Items)
-        {
-            if (item.Selected)
-            {
-                return true;
-            }
-        }
-        return false;
+        return seciliYayinlariTopla().Count > 0;
     }
 
     /// <summary>
